While the Follow ability is active, its tracking coroutine creates garbage every frame on every peer. It also repeats the print-hiding checks on peers that have no prints to hide, and on the controlling player after the prints are already gone. Make the per-frame cost of a running effect as small as possible, without changing when prints hide or when the effect ends.

EffectTracking spends nearly all its life in one while loop that resumes every frame until effectDuration has passed on Bolt server time. Each pass reads BoltNetwork.ServerTime once for the loop condition and again for currDurationLeft. It then tests playerCam, which goes through Unity's object lifetime check, and may compare the time left with a tenth of the duration and look at hidden. Finally it allocates a new WaitForEndOfFrame. At 60 frames per second, a 10 s effect makes about 600 of those objects per running coroutine, and they are all identical.

Most of that work has no purpose at the moment it runs. The hide happens at most once, and only where playerCam was set, yet the test for it sits in a loop that every peer runs to the end. The effect really has two waits: until the last tenth begins, which matters only to the controlling player, and until the duration is over, which matters to everyone. I write them as two consecutive loops with the hide between them, so the hidden flag disappears and each loop has a single condition. The yield object carries no state of its own, so one static readonly instance can serve every frame and every overlapping activation.

I considered replacing the polling with a single timed wait, which would cost even less per frame. The duration is measured against server time, though, and that need not advance in step with the local scaled clock, so such a wait could end the effect at a different moment. Polling ServerTime once per frame keeps the present timing. I also keep reading effectDuration inside the conditions, so a value changed during the effect still counts as it does today.

Take a 10 s duration at 4 s elapsed. Today the controlling player reads the clock twice, computes 6 s left, checks the camera, finds 6 is not within 1, and allocates. With the split it reads once, sees that 6 is greater than 1, and yields the shared object. At 9.5 s the prints are hidden either way, and only the end condition remains to be tested. A peer without control goes straight to the second loop and never evaluates the hide threshold.

The delicate case is a long frame. If elapsed time jumps from 8.9 s to 10.2 s, the present loop exits without calling HidePrint, so the hide must stay conditional on the duration not being over. The camera also has to be tested again after the first wait, because it may have been destroyed meanwhile, and today that skips the hide. A zero duration passes through both loops without yielding, as now. Tests should pin down one HidePrint call per live footprint in the last tenth, none on a peer without control, none when a frame jumps past the end, and EffectOff following in each case.

@@ -30,6 +30,12 @@
         /// has destroyed are skipped where the set is iterated.
         /// </summary>
         HashSet<Footprint> footprints = new HashSet<Footprint>();
+
+        /// <summary>
+        /// Yielded on every frame of every running effect. It holds no state, so one instance is
+        /// shared instead of allocating a new one per frame.
+        /// </summary>
+        static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 
         void Start()
         {
@@ -92,24 +98,33 @@
                     footPrint.ShowPrint(playerEntity);
                 }
             }
-            bool hidden = false;
-            while (BoltNetwork.ServerTime - startTime < effectDuration) {
-                float currDurationLeft = effectDuration - (BoltNetwork.ServerTime - startTime);
 
-                // The prints hide once the time left falls to 10% of the duration, and only once.
-                // With a 10 s duration they hide after 9 s. `playerCam` is set only for the
-                // controlling player, so other peers never hide prints.
-                if (playerCam && currDurationLeft <= effectDuration * 0.1f && !hidden)
+            // The prints hide once the time left falls to 10% of the duration, and only once.
+            // With a 10 s duration they hide after 9 s. `playerCam` is set only for the
+            // controlling player, so other peers skip this wait and never hide prints.
+            if (playerCam != null)
+            {
+                while (effectDuration - (BoltNetwork.ServerTime - startTime) > effectDuration * 0.1f)
+                {
+                    yield return endOfFrame;
+                }
+
+                // The camera may be gone by now, or a long frame may have passed the end of the
+                // effect. The prints are left alone in both cases.
+                if (playerCam != null && BoltNetwork.ServerTime - startTime < effectDuration)
                 {
                     foreach (Footprint footPrint in footprints)
                     {
                         if (footPrint == null) continue;
                         footPrint.HidePrint(playerEntity);
                     }
-                    hidden = true;
                 }
+            }
 
-                yield return new WaitForEndOfFrame();
+            // Every peer waits here for the end of the effect.
+            while (BoltNetwork.ServerTime - startTime < effectDuration)
+            {
+                yield return endOfFrame;
             }
 
             if (footstepCam != null)
